The GhostPCL settings list its from/to replacement pairs one row per pair, but a pair's place in that list cannot be changed. A new pair always lands at the end, so putting one earlier means removing the later pairs and typing them in again. Order probably matters when one pair's output matches another pair's input.

Let users move a pair up or down, with Alt+Up and Alt+Down from inside the row and from a right-click menu on it. Focus should follow the pair. A move should count as a settings change, and reach the stored settings only on save.

The control keeps its pairs in a list and shows one entry row for each. The only ways to change the shape of that list are adding and removing. Add puts an empty pair at the end with replacements.Add(("", "")), rebuilds the rows and focuses the last one. Nothing lets a user say that the third pair should be the first. The rows already have a stable position, because each is added to the table at row i and carries the same i as its Ordinal, so the information needed for a move is there and only the action is missing.

Take two rows, row 0 holding ("41", "42") and row 1 holding ("42", "43"). If the converter applies the pairs one after the other, which is probable but lives outside this control, a 41 ends up as 43 in this order and as 42 in the reverse order. To get the reverse order today the user removes row 0, presses add, and types 41 and 42 again into the new last row. With two pairs that is a nuisance; with ten long hex strings it invites mistakes.

There are two ways to do a move. One follows what add and remove do: read the rows into the list, reorder the list, rebuild every row. The other leaves the row controls where they are and swaps the contents of two neighbours. I choose the swap. A user who holds Alt+Down runs through many moves in a row, and a rebuild would hide the table, drop every entry and create new ones at each step. The swap touches four properties on two existing controls, and each Ordinal stays correct because no control changes place.

A third option is to move the entry controls themselves inside the table. That would keep the caret exactly where it was, but the child index, the table row, the tab order and the Ordinal would all have to be changed together. Swapping ReplaceFrom and ReplaceTo has none of that bookkeeping, and it relies only on the getters and setters that the rebuild already uses to carry values across.

In the example, Alt+Down in row 0 gives a target of 1, which is below the RowCount of 2. Row 0 then takes ("42", "43"), row 1 takes ("41", "42"), and the focus goes to row 1, where the moved pair now sits. A second Alt+Down computes target 2, which is not below 2, so the move returns before it touches anything. Alt+Up in row 0 computes -1 and stops the same way. In both of these cases no event is raised, since nothing has changed.

The keys belong in ProcessCmdKey on this control. A key typed in a text box inside a row is offered up through the parents, so one override covers every input in every row without the entry class having to know about moving. The override acts only if some entry contains the focus; otherwise it hands the key to the base class, so Alt+Up in the folder field behaves as it does now. Inside a row the key is consumed even at the ends of the list. If one of the inputs in a row already handled Alt+Up itself it would win, which still has to be checked but seems unlikely for hex input.

Keys alone are hard to discover, so the rows also get a context menu with Move up and Move down, each showing its shortcut. A text box normally brings its own editing menu on right-click, so this menu appears on the rest of the row; that is acceptable because the keys work from within the text boxes. I show the shortcut as display text only and do not set ShortcutKeys, so that exactly one piece of code handles the keys and a single press cannot move a pair twice.

One menu is shared by all rows. When it opens, it takes the Ordinal from its source control and stores it, and it disables Move up on row 0 and Move down on the last row. With a single row both are disabled. Storing the index at opening time means the click handlers do not depend on what the menu still remembers once it has closed. The direct cast is safe because the menu is only ever assigned to entry rows. The opening handler takes CancelEventArgs, which needs the System.ComponentModel import.

Sharing the menu has a cost. A control that uses a ContextMenuStrip subscribes to the menu's Disposed event, so the menu keeps every such control reachable. Rows dropped by a rebuild would then live as long as the settings control does. I therefore detach the menu from the old rows before the table is cleared. The menu itself is not placed on the control as a child, so it is disposed together with the control through the Disposed event.

Saving needs attention too. SaveSettings currently assigns the working list itself to Core.Settings.PCLStringReplace. If that property keeps the reference, as is probable, the stored list and the working list are one object after the first save, and the next add or remove, which reads the rows back into the list, writes unsaved contents straight into the settings. With moves that means a new order nobody saved could slip in along with the next added row. Handing over a new list built from the working one keeps the stored value fixed until the next save.

The loop in SaveSettings does the same job as readReplacements: it clears the list and collects ReplaceFrom and ReplaceTo from each entry. Since RowCount is set to the number of pairs and one entry is added per pair, both visit the same rows in the same order, so I call readReplacements there. After the swap in the example, a save yields ("42", "43") followed by ("41", "42").

Focusing a row is written out three times today, twice in the remove handler and once in add, and a move needs it again. I put it in one helper that takes a row index and ignores a negative one. Remove then asks for the smaller of the removed index and the last row. With three rows and index 1 removed that is min(1, 1), row 1; with index 2 removed it is min(2, 1), also row 1; with the only row removed it is min(0, -1), so nothing is focused. Those are the results the present branches give.

A move raises UpdatedSettings through FireUpdatedSettings, so subscribers get this control as sender, as they do for add and remove. SettingsConverterPCL subscribes to that event and calls LoadSettings and SaveSettings, and all of these keep their shape. Typing inside a row still raises nothing from here; that is a separate question and I leave it alone. The header comment and the one in the constructor that list what raises the event, and the comment on what Ordinal is for, have to mention moving.

A test should load three distinct pairs, move the first one down twice, save, and expect it last with the other two in their old relative order. It should check that each move raises the event once, that a third move down raises none and leaves the order as it is, and that a move followed by an add without a save leaves the previously stored list untouched. The focus and the menu's enabled state at both ends of the list are best checked by hand in a running window.

@@ -2,12 +2,14 @@
  * Edits the GhostPCL settings: the folder, an optional job header file, optional page header
  * bytes, and a list of from/to replacement pairs shown one row per pair. The replacements list is
  * a working copy. LoadSettings fills it from Core.Settings and builds the rows. Add and remove
- * first read the rows back into the list, change the list, then rebuild every row. SaveSettings
- * writes the fields and rebuilds the list from the rows. Edits to the fixed fields, and add or
+ * first read the rows back into the list, change the list, then rebuild every row. Moving a pair
+ * swaps the contents of two neighbouring rows instead. SaveSettings writes the fields, rebuilds the
+ * list from the rows and stores a copy of it. Edits to the fixed fields, and add, move or
  * remove, raise UpdatedSettings with this control as sender.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Lanrolin.Interface.SettingsControls
@@ -20,6 +22,12 @@
         /// </summary>
         private List<(string, string)> replacements;
 
+        // One menu shared by all rows; menuIndex is the row it was last opened on.
+        private ContextMenuStrip mnuReplacement;
+        private ToolStripMenuItem mnuMoveUp;
+        private ToolStripMenuItem mnuMoveDown;
+        private int menuIndex;
+
         public event EventHandler UpdatedSettings;
 
         public SettingsConverterPCLGhostScript()
@@ -27,8 +35,9 @@
             InitializeComponent();
 
             replacements = new List<(string, string)>();
-            // Only these fields and add/remove raise UpdatedSettings; the replacement rows are not
-            // subscribed to here.
+            buildReplacementMenu();
+            // Only these fields and add/move/remove raise UpdatedSettings; the replacement rows are
+            // not subscribed to here.
             txtGhostPCLFolder.TextChanged += FireUpdatedSettings;
             chkJobHeader.CheckedChanged += FireUpdatedSettings;
             txtJobHeaderFile.TextChanged += FireUpdatedSettings;
@@ -58,18 +67,9 @@
             Core.Settings.PCLInsertPageHeader = chkPageHeader.Checked;
             Core.Settings.PCLPageHeader = htxtPageHeader.Bytes;
 
-            replacements.Clear();
-            // The rows go into Controls in list order, so index i reads row i. The type check
-            // skips any other control.
-            for (int i = 0; i < tlpReplacements.RowCount; i++)
-            {
-                if(tlpReplacements.Controls[i] is SettingsConverterPCLHexReplaceEntry)
-                {
-                    SettingsConverterPCLHexReplaceEntry entry = (SettingsConverterPCLHexReplaceEntry)tlpReplacements.Controls[i];
-                    replacements.Add((entry.ReplaceFrom, entry.ReplaceTo));
-                }
-            }
-            Core.Settings.PCLStringReplace = replacements;
+            readReplacements();
+            // A copy, so later changes to the working list stay out of the settings until saved.
+            Core.Settings.PCLStringReplace = new List<(string, string)>(replacements);
         }
 
         /// <summary>
@@ -79,6 +79,11 @@
         private void populateReplacements()
         {
             tlpReplacements.Visible = false;
+            // The shared menu would otherwise keep the discarded rows alive.
+            foreach (Control control in tlpReplacements.Controls)
+            {
+                control.ContextMenuStrip = null;
+            }
             tlpReplacements.Controls.Clear();
             tlpReplacements.SuspendLayout();
             tlpReplacements.RowCount = replacements.Count;
@@ -88,14 +93,57 @@
                 entry.Anchor = AnchorStyles.Top | AnchorStyles.Left| AnchorStyles.Right;
                 entry.ReplaceFrom = replacements[i].Item1;
                 entry.ReplaceTo = replacements[i].Item2;
-                // ReplaceEntry_RemoveClicked uses Ordinal to know which pair to drop.
+                // Removing and moving use Ordinal to know which pair is meant.
                 entry.Ordinal = i;
+                entry.ContextMenuStrip = mnuReplacement;
                 entry.RemoveClicked += ReplaceEntry_RemoveClicked;
 
                 tlpReplacements.Controls.Add(entry, 0, i);
             }
             tlpReplacements.ResumeLayout();
             tlpReplacements.Visible = true;
+        }
+
+        private void buildReplacementMenu()
+        {
+            // The shortcuts are only displayed here; ProcessCmdKey handles them.
+            mnuMoveUp = new ToolStripMenuItem("Move up", null, (s, e) => moveReplacement(menuIndex, -1, e));
+            mnuMoveUp.ShortcutKeyDisplayString = "Alt+Up";
+            mnuMoveDown = new ToolStripMenuItem("Move down", null, (s, e) => moveReplacement(menuIndex, 1, e));
+            mnuMoveDown.ShortcutKeyDisplayString = "Alt+Down";
+
+            mnuReplacement = new ContextMenuStrip();
+            mnuReplacement.Items.AddRange(new ToolStripItem[] { mnuMoveUp, mnuMoveDown });
+            mnuReplacement.Opening += mnuReplacement_Opening;
+            Disposed += (s, e) => mnuReplacement.Dispose();
+        }
+
+        private void mnuReplacement_Opening(object sender, CancelEventArgs e)
+        {
+            // Only replacement rows use this menu.
+            menuIndex = ((SettingsConverterPCLHexReplaceEntry)mnuReplacement.SourceControl).Ordinal;
+            mnuMoveUp.Enabled = menuIndex > 0;
+            mnuMoveDown.Enabled = menuIndex < tlpReplacements.RowCount - 1;
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the pair whose row has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down))
+            {
+                int offset = keyData == (Keys.Alt | Keys.Up) ? -1 : 1;
+                foreach (Control control in tlpReplacements.Controls)
+                {
+                    if (control is SettingsConverterPCLHexReplaceEntry entry && entry.ContainsFocus)
+                    {
+                        moveReplacement(entry.Ordinal, offset, EventArgs.Empty);
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void FireUpdatedSettings(object sender, EventArgs e)
@@ -119,22 +167,49 @@
             populateReplacements();
 
             //Focus is lost after list is reordered, find a new control to focus on
-            if (index <= tlpReplacements.RowCount -1)
-            {
-                this.ActiveControl = this.tlpReplacements.Controls[index];
-                tlpReplacements.Controls[index].Focus();
-            }
-            else if (tlpReplacements.RowCount > 0)
-            {
-                this.ActiveControl = this.tlpReplacements.Controls[tlpReplacements.RowCount - 1];
-                tlpReplacements.Controls[tlpReplacements.RowCount - 1].Focus();
-            }
+            focusReplacement(Math.Min(index, tlpReplacements.RowCount - 1));
             
             // The row is passed as sender, but FireUpdatedSettings always raises the event with
             // this control.
             FireUpdatedSettings(sender, e);
             
         }
+
+        /// <summary>
+        /// Swaps the contents of a row with the row above (offset -1) or below (offset 1); the
+        /// focus follows the pair. A move past either end does nothing. The row controls stay in
+        /// place, so each Ordinal remains valid.
+        /// </summary>
+        private void moveReplacement(int index, int offset, EventArgs e)
+        {
+            int target = index + offset;
+            if (target < 0 || target >= tlpReplacements.RowCount)
+            {
+                return;
+            }
+
+            SettingsConverterPCLHexReplaceEntry entry = (SettingsConverterPCLHexReplaceEntry)tlpReplacements.Controls[index];
+            SettingsConverterPCLHexReplaceEntry neighbour = (SettingsConverterPCLHexReplaceEntry)tlpReplacements.Controls[target];
+            (string, string) pair = (entry.ReplaceFrom, entry.ReplaceTo);
+            entry.ReplaceFrom = neighbour.ReplaceFrom;
+            entry.ReplaceTo = neighbour.ReplaceTo;
+            neighbour.ReplaceFrom = pair.Item1;
+            neighbour.ReplaceTo = pair.Item2;
+
+            focusReplacement(target);
+            FireUpdatedSettings(this, e);
+        }
+
+        private void focusReplacement(int index)
+        {
+            // The index is -1 when no row is left.
+            if (index >= 0)
+            {
+                this.ActiveControl = this.tlpReplacements.Controls[index];
+                tlpReplacements.Controls[index].Focus();
+            }
+        }
+
         private void readReplacements()
         {
             // Rows hold the current edits; they are in list order.
@@ -154,8 +229,7 @@
             // Adds an empty pair as the new last row, which then gets the focus.
             replacements.Add(("", ""));
             populateReplacements();
-            this.ActiveControl = this.tlpReplacements.Controls[tlpReplacements.RowCount - 1];
-            tlpReplacements.Controls[tlpReplacements.RowCount - 1].Focus();
+            focusReplacement(tlpReplacements.RowCount - 1);
             FireUpdatedSettings(sender, e);
         }
 
